DC UPS proposals can miss the better battery choice. For each main module only one battery configuration is looked at, the one with the fewest batteries and then the smallest capacity. A configuration with a higher priority on the same module is never considered, and a module is lost entirely when that one configuration has no buffer time, even if another would work. Each proposal should be the best of all fulfilling combinations of module and batteries, ranked as today: highest priority, fewest batteries, shortest buffer time. Proposals may therefore change, including to more batteries where priority is higher.

BestMatchFor promises a ranking by battery priority, then battery count, then buffer time. The ranking itself is sound, but it only sees what reaches it, and what reaches it is one pair per main module. The Select step calls Batteries, which returns the first configuration in the cached list that fulfils the requirements, and the tuple is built from that.

The cached list is sorted by battery count and then by total capacity. So the first fulfilling entry is the one with the fewest batteries and, among those, the smallest capacity. Priority plays no part in that pick. The most important criterion in the final ranking is therefore applied only across modules, never between two battery configurations on the same module. Those two orderings disagree, and the earlier, silent one wins.

An example makes it concrete. Say a module has two fulfilling configurations with one battery each: one of 3200 mAh with priority 1 and a buffer time of 900 s, and one of 7000 mAh with priority 5 and 2400 s. The present code takes the 3200 mAh one, because it sorts first, and the priority 5 entry never becomes a pair. If a second module brings a priority 3 configuration, that second module wins with priority 3. With all combinations in play, the first module with its 7000 mAh configuration wins with priority 5, which is what the ranking says it wants.

The second symptom comes from the filter that follows. The pair is dropped when its buffer time is null, and since there is only one pair per module, the whole module goes with it. Suppose the first fulfilling configuration yields null and the next one yields 1200 s. Today that module contributes nothing; afterwards it contributes the 1200 s pair. Whether this happens with real data depends on what Fulfills checks. It probably covers the duration already, which would make the case rare, but the selection should not rely on that.

The direct cure is to build a candidate for every main module and every configuration that fulfils its requirements, drop those without a buffer time, and rank the rest with the existing three keys. I considered sorting the cached list by priority first, which looks like a smaller step. It would change what every other lookup over that list returns, and it would still leave a module with one chance when the buffer time is null. The list order therefore stays as it is.

I also leave Batteries in place with its present result. It is internal, so tests or other code in the assembly probably call it, and its contract of returning the first match or an EmptyBatteryConfiguration is useful. I let it take the first element of a new sequence, FulfillingBatteries, so that the test for a fulfilling configuration stands in one place only.

The fallback needs care. Today a module with no fulfilling configuration is still paired with an EmptyBatteryConfiguration and then goes through the buffer time filter. That filter probably removes it, but this still has to be checked in EmptyBatteryConfiguration. Rather than depend on it, FulfillingBatteries uses DefaultIfEmpty with the same empty configuration, so such a module passes through exactly the same filter as before. First on that sequence is then always safe, and it stops at the first match because the sequence is lazy.

Ties deserve a thought, since there are now more pairs to tie. LINQ's OrderBy is stable, so pairs equal in priority, count and buffer time keep the order in which they were produced. Modules come ascending by output current, and for one module the configurations come by count and then capacity. So the weaker module still wins an exact tie between modules, and for a single module the smaller capacity does. I want this written down next to the ranking and next to the two sorts it leans on, because someone tidying either sort could otherwise change proposals without noticing.

There is a visible consequence that I accept on purpose. If one battery has priority 1 and two batteries have priority 5 on the same module, the present code proposes one battery and the new code proposes two. That follows directly from priority standing before count in the ranking. When priorities are equal, count still decides and the proposal keeps to the fewest batteries, and then the shortest buffer time decides among equal counts.

The tuple also becomes a burden here. Item1 and Item2 already read poorly, and the buffer time is computed again for the filter, the sort and the result. With many more pairs, carrying that value along is the natural shape. A small private class, MatchCandidate, holds the main module, the batteries and their buffer time. The filter, the ranking and the returned item all read the same value, so they cannot drift apart.

The cost grows in one respect: Fulfills is now asked for every configuration per module instead of stopping at the first hit, and the buffer time is worked out once for each hit. Both work on the battery list that is already in memory. The battery requirements are still derived once per module, and the number of passes over MainModules per configuration type stays at one, so no further catalog reads come from this. I see no reason to trade correctness for the early stop.

Building the result changes only in where it reads from. The recharge time, the battery capacities and the required capacity share are still computed by the same helpers with the same kind of arguments, now taken from the winning candidate. The placeholder for the case without a usable pair, or without a requested duration, keeps working because the query still ends in FirstOrDefault and gives null when nothing remains. Several candidates share one Article for their module, which is harmless since only the winner is turned into an ArticleItem.

For callers, no signature changes. PopupMainViewModel takes its proposals from BestMatchesFor, so it sees the improved selection without any work of its own. NotEnoughOutputCurrent uses BatteryConfiguration and RechargeCurrent, neither of which takes part in this ranking. The comments that describe first-match pairing, and the one on BufferTime that names who filters null values, have to follow the new flow.

Tests should pin the behaviour through BestMatchesFor with a stubbed loader and product service. One case gives a single module two configurations of equal count where the larger has the higher priority, and expects the larger. One gives the first fulfilling configuration a null buffer time and expects the second to be proposed. One uses equal priorities and expects the fewest batteries, and one makes everything equal across two modules and expects the weaker module. A last one checks that Batteries still returns the first match in list order, and an EmptyBatteryConfiguration when nothing fulfils the requirements.

@@ -2,8 +2,9 @@
  * Works out DC UPS proposals. Main modules come from the product catalog and are filtered by data
  * connector, output current and ambient temperature. Battery configurations come from a CSV file
  * under the data folder. For each configuration type, every matching main module is paired with
- * the first battery configuration that fulfils the derived requirements, and the best pair is
- * chosen. Buffer time, recharge time and capacity figures are then computed for it. The battery
+ * every battery configuration that fulfils the derived requirements. The pairs are ranked by
+ * battery priority, battery count and buffer time, and the best one is chosen. Recharge time and
+ * capacity figures are then computed for it. The battery
  * list and the main-module list are each loaded once on first use and cached for the calculator's
  * lifetime.
  */
@@ -70,6 +71,8 @@
         /// <summary>
         /// Sorting by battery count and then total capacity makes every FirstOrDefault over this
         /// list pick the fewest batteries, and then the smallest capacity, among the matches.
+        /// Ranked also relies on this order to settle ties between configurations of one main
+        /// module.
         /// </summary>
         private IEnumerable<IBatteryConfiguration> BatteryConfigurations =>
             _batteryConfigurations ?? (_batteryConfigurations = _upsCsvLoader.GetConfigurations().OrderBy(bc => bc.Count)
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Each filter queries the product service per module, so the catalog is read again on
-        /// every enumeration. Each result is a fresh Article flagged as ordered.
+        /// every enumeration. Each result is a fresh Article flagged as ordered. Ranked relies on
+        /// the ascending output current to prefer the weaker module among otherwise equal pairs.
         /// </summary>
         private IEnumerable<Article> MainModules(DataConnector connectionType, ValueWithUnit minOutputCurrent,
             ValueWithUnit ambientTemperature)
@@ -101,10 +105,21 @@
 
         internal IBatteryConfiguration Batteries(BatteryRequirements requirements)
         {
-            // Falls back to EmptyBatteryConfiguration instead of null, so callers can use the
-            // result's members without a null check.
-            return BatteryConfigurations.FirstOrDefault(bc => bc.Fulfills(requirements))
-                ?? new EmptyBatteryConfiguration();
+            // FulfillingBatteries never yields an empty sequence, so First always has a result.
+            return FulfillingBatteries(requirements).First();
+        }
+
+        /// <summary>
+        /// Yields every configuration that fulfils the requirements, in the order of
+        /// BatteryConfigurations: fewest batteries first, then smallest capacity.
+        /// </summary>
+        private IEnumerable<IBatteryConfiguration> FulfillingBatteries(BatteryRequirements requirements)
+        {
+            // Falls back to a single EmptyBatteryConfiguration when nothing matches, so callers
+            // can use the members of each result without a null check.
+            return BatteryConfigurations
+                .Where(bc => bc.Fulfills(requirements))
+                .DefaultIfEmpty(new EmptyBatteryConfiguration());
         }
 
         public IBatteryConfiguration BatteryConfiguration(string forBatteryModule, string withMainModule, int batteryCount)
@@ -195,20 +210,9 @@
 
         private DcUpsConfigurationItem BestMatchFor(ConfigurationType configurationType, DcUpsRequirements requirements)
         {
-            // Pairs every qualifying main module with its first fulfilling battery configuration,
-            // keeping pairs that have a buffer time. Pairs are ranked by highest battery priority,
-            // then fewest batteries, then shortest buffer time. BufferTime is evaluated again for
-            // the filter, the sort and the result.
-            var result =
-                MainModules(requirements.ConnectionType, requirements.Current, requirements.AmbientTemperature)
-                    .Select(
-                        mm => new Tuple<Article, IBatteryConfiguration>(
-                            mm,
-                            Batteries(BatteryRequirementsFrom(requirements, configurationType, mm.Mlfb)))).ToList()
-                    .Where(t => !BufferTime(requirements, t.Item2).IsNull)
-                    .OrderByDescending(t => t.Item2.Priority)
-                    .ThenBy(t => t.Item2.Count)
-                    .ThenBy(t => BufferTime(requirements, t.Item2)).FirstOrDefault();
+            // The proposal is the top-ranked pair out of all usable combinations of main module
+            // and battery configuration, or null when there is no usable combination.
+            var result = Ranked(CandidatesFor(configurationType, requirements)).FirstOrDefault();
 
             // With no usable pair, or no requested duration, a placeholder module item is returned
             // with null time and capacity values.
@@ -220,7 +224,7 @@
                     null, null, null, null);
             }
 
-            var batteries = ToArticleItem(result.Item2);
+            var batteries = ToArticleItem(result.Batteries);
 
             var batteriesFromResult = new List<IConfigurationItem>();
 
@@ -230,14 +234,56 @@
                 batteriesFromResult = batteries.Yield<IConfigurationItem>().ToList();
             }
 
-            var mainModule = new ArticleItem(result.Item1, batteriesFromResult);
-            var batteryConfiguration = result.Item2;
-            var bufferTimeInSeconds = BufferTime(requirements, batteryConfiguration);
-
-            return new DcUpsConfigurationItem(mainModule, configurationType, bufferTimeInSeconds,
-                RechargeTime(result.Item1, batteryConfiguration),
-                BatteryCapacities(requirements, batteryConfiguration).ToList(),
-                RequiredCapacities(batteryConfiguration, requirements.Duration, requirements.Current));
+            var mainModule = new ArticleItem(result.MainModule, batteriesFromResult);
+
+            return new DcUpsConfigurationItem(mainModule, configurationType, result.BufferTime,
+                RechargeTime(result.MainModule, result.Batteries),
+                BatteryCapacities(requirements, result.Batteries).ToList(),
+                RequiredCapacities(result.Batteries, requirements.Duration, requirements.Current));
+        }
+
+        /// <summary>
+        /// Yields the usable pairs of all qualifying main modules. Modules come in ascending order
+        /// of output current, and the pairs of one module in the order of BatteryConfigurations.
+        /// </summary>
+        private IEnumerable<MatchCandidate> CandidatesFor(ConfigurationType configurationType,
+            DcUpsRequirements requirements)
+        {
+            return MainModules(requirements.ConnectionType, requirements.Current, requirements.AmbientTemperature)
+                .SelectMany(mainModule => CandidatesWith(mainModule, configurationType, requirements));
+        }
+
+        /// <summary>
+        /// Pairs one main module with every battery configuration that fulfils the requirements
+        /// for it. A configuration without a buffer time only drops its own pair, so the module
+        /// stays available with its other configurations.
+        /// </summary>
+        private IEnumerable<MatchCandidate> CandidatesWith(Article mainModule, ConfigurationType configurationType,
+            DcUpsRequirements requirements)
+        {
+            var batteryRequirements = BatteryRequirementsFrom(requirements, configurationType, mainModule.Mlfb);
+
+            return FulfillingBatteries(batteryRequirements)
+                .Select(batteries => new MatchCandidate(
+                    mainModule,
+                    batteries,
+                    BufferTime(requirements, batteries)))
+                .Where(candidate => !candidate.BufferTime.IsNull);
+        }
+
+        /// <summary>
+        /// Puts the highest battery priority first, then the fewest batteries, then the shortest
+        /// buffer time. Example: one module with two single-battery configurations of priority 1
+        /// and 5 is proposed with the priority 5 one, even if that has the larger capacity.
+        /// </summary>
+        private static IEnumerable<MatchCandidate> Ranked(IEnumerable<MatchCandidate> candidates)
+        {
+            // The sort is stable, so pairs that are equal in all three keys keep their incoming
+            // order: the weaker main module first, and for one module the smaller capacity.
+            return candidates
+                .OrderByDescending(candidate => candidate.Batteries.Priority)
+                .ThenBy(candidate => candidate.Batteries.Count)
+                .ThenBy(candidate => candidate.BufferTime);
         }
 
         private IEnumerable<ParameterCapacityMapping> BatteryCapacities(DcUpsRequirements requirements,
@@ -307,7 +353,8 @@
         private static ValueWithUnit BufferTime(DcUpsRequirements requirements, IBatteryConfiguration batteries)
         {
             // A null result means the configuration cannot buffer this load under these
-            // conditions; BestMatchFor and BestMatchesFor filter on that.
+            // conditions; CandidatesWith drops such pairs, and BestMatchesFor drops items without
+            // a buffer time.
             return batteries.BufferTimeInSecondsFor(requirements.TargetLifeTime, requirements.Current,
                 requirements.AmbientTemperature);
         }
@@ -358,5 +405,29 @@
             // MainModules.
             return _productService.GetArticlePropertyValue(mlfb, "OutputCurrent");
         }
+
+        /// <summary>
+        /// One main module together with one battery configuration that fulfils the requirements
+        /// for it.
+        /// </summary>
+        private sealed class MatchCandidate
+        {
+            public Article MainModule { get; }
+
+            public IBatteryConfiguration Batteries { get; }
+
+            /// <summary>
+            /// Worked out once per pair, so the null filter, the ranking and the resulting item
+            /// all use the same value.
+            /// </summary>
+            public ValueWithUnit BufferTime { get; }
+
+            public MatchCandidate(Article mainModule, IBatteryConfiguration batteries, ValueWithUnit bufferTime)
+            {
+                MainModule = mainModule;
+                Batteries = batteries;
+                BufferTime = bufferTime;
+            }
+        }
     }
 }
